A 32-bit process on 64-bit Windows gets only the 32-bit view from this class. PROGRAMFILES and COMMONPROGRAMFILES give the x86 folders, PROCESSOR_ARCHITECTURE says x86, and nothing tells the caller that the machine is really 64-bit. A 64-bit process has the opposite gap: it cannot ask for the 32-bit folders. Callers should be able to get both sets of program folders, the machine's real architecture, a usable path to the real system directory, and whether they run as 32-bit on 64-bit Windows. Where a value cannot be known, return null, not a wrong folder. Existing properties must keep returning what they do today.

The class is a thin reader over the process environment. PROGRAMFILES, COMMONPROGRAMFILES and PROCESSOR_ARCHITECTURE each make one call to Environment.GetEnvironmentVariable with EnvironmentVariableTarget.Process and hand back whatever comes out. That is honest as far as it goes, but Windows fills those three variables according to the bitness of the process, not of the machine. The comments on the constants already admit it: the program folder is the 32-bit one in a 32-bit process on 64-bit Windows, and the architecture reads x86 there.

The limitation is therefore known and written down, yet a caller who runs into it has no way forward among these properties. An installer check or a launcher built as 32-bit looks in the x86 folder, fails to find a 64-bit program, and has no sign that another folder exists. The public summaries are also less candid than the constants' comments: the one on PROGRAMFILES simply says it gets the program files path, so a reader of the public surface learns nothing about the trap.

Take a 32-bit process on 64-bit Windows installed on drive C. At present PROGRAMFILES gives C:\Program Files (x86), COMMONPROGRAMFILES gives C:\Program Files (x86)\Common Files, and PROCESSOR_ARCHITECTURE gives x86. All three will still give exactly that. Beside them, NativeProgramFiles gives C:\Program Files, NativeCommonProgramFiles gives C:\Program Files\Common Files, and NativeProcessorArchitecture gives AMD64 on an ordinary x64 machine.

The tempting shortcut is to make the three existing properties smarter, so that PROGRAMFILES returns the 64-bit folder by itself. I reject that. Callers who want the folder matching their own process are served correctly today, and they would silently start looking elsewhere. The upper-case names also promise the raw variable of that name. So the existing getters keep their bodies, and only the summaries of the three affected ones gain a line that points to the alternatives.

Windows already publishes what is needed in five more variables, so the first layer follows the pattern of the class: a private constant and an upper-case property for each. The two ending in (X86) hold the 32-bit folders, and the two ending in W6432 hold the 64-bit ones. PROCESSOR_ARCHITEW6432 holds the machine's architecture and is set only in a 32-bit process on 64-bit Windows. Parentheses cannot appear in a C# identifier, so those two properties end in _X86 while their constants carry the true names.

Raw variables alone would push the awkward part onto every caller, because which of them are set depends on both the process and the system. On 32-bit Windows none of the five exists. So there is a second layer of derived properties in Pascal case, which keeps them apart from the upper-case ones that mirror a variable. IsWow64 is the base, and the rest is worked out from it, from the pointer size and from the raw values.

IsWow64 requires both that IntPtr.Size is 4 and that PROCESSOR_ARCHITEW6432 is set. The variable alone would nearly do, but a process environment can be altered or handed down by a parent, and a 64-bit process should never claim to be a 32-bit one because of a stray entry. Is64BitWindows is then true when the pointer size is 8 or when IsWow64 holds. The framework has its own properties for this question in version 4 and later, but I do not know that the library targets that version, and the pointer size works everywhere.

For the native folders the W6432 variable wins whenever it is set. If it is missing, there are two quite different situations. On 32-bit Windows the ordinary variable is already the native folder, so falling back to it is right. In a 32-bit process on a 64-bit system older than Windows 7, the W6432 variables do not exist and the ordinary one names the x86 folder. There the helper returns null, because handing back the x86 folder under a name that promises the native one would recreate the very confusion I am removing.

The 32-bit folders mirror this. The (X86) variable wins when set. Without it, a 32-bit process can trust its ordinary variable, since that always names a 32-bit folder, so on 32-bit Windows X86ProgramFiles gives C:\Program Files. A 64-bit process without the variable has nothing trustworthy to offer and gets null. Both rules apply equally to the program folder and the common folder, so each lives in one private helper that takes the two variable names.

The system directory needs different treatment, because no variable holds it. A 32-bit process that opens C:\Windows\System32 on 64-bit Windows is redirected to SysWOW64 without being told. The way round is the Sysnative alias under the Windows folder. NativeSystemDirectory therefore joins WINDIR with Sysnative when IsWow64 is true and with System32 otherwise. For the same 32-bit process it gives C:\Windows\Sysnative, and for a 64-bit one C:\Windows\System32.

That alias has a sharp edge worth documenting on the property: it exists only for 32-bit processes, so the path must not be stored or passed to a 64-bit program. It also arrived with Windows Vista, so older 64-bit systems may lack it. A missing WINDIR has to be caught before the join, since Path.Combine throws on a null argument while the raw properties answer null for an unset variable. Path comes from System.IO, which needs an import.

One case stays outside this work: an x64 process emulated on ARM64 Windows. Its pointer size is 8, so IsWow64 is false and the native architecture is whatever PROCESSOR_ARCHITECTURE says, which is probably AMD64 there. Settling that needs a system call and not an environment variable, and it does not affect the 32-bit callers this is for.

The comment at the top of the file also has to move. It says that each property reads its variable, which stops being true once some properties combine several. I reword it so that the raw reading is claimed for the upper-case properties and the derived ones are described separately. The remark that nothing is cached stays true, because the derived getters go back to the environment on each access too.

Tests can set and clear the variables with Environment.SetEnvironmentVariable, restoring them afterwards, but the pointer size is fixed by the runner, so the suite should run as both x86 and x64. As x86, with PROCESSOR_ARCHITEW6432 set to AMD64, I would pin IsWow64, the native architecture, the Sysnative path, and null from NativeProgramFiles when PROGRAMW6432 is cleared. With the architecture variable cleared as well, the same property must fall back to PROGRAMFILES. As x64, the stray variable must leave IsWow64 false, and X86ProgramFiles must be null without its variable. In both, the old properties must equal the raw variables.

@@ -1,13 +1,18 @@
 /*
- * Exposes common Windows environment variables as static read-only properties. Each property reads
- * its variable from the current process's environment through Environment.GetEnvironmentVariable
- * on every access. Private constants hold the variable names, so a property's own name does not
- * decide what is read. CPUNo instead queries WMI's Win32_Processor class, and
- * GetEnvironmentVariables passes through the whole process environment. Nothing is cached, so
- * variables changed inside the process are seen on the next read.
+ * Exposes common Windows environment variables as static read-only properties. Each upper-case
+ * property reads its variable from the current process's environment through
+ * Environment.GetEnvironmentVariable on every access. Private constants hold the variable names,
+ * so a property's own name does not decide what is read. CPUNo instead queries WMI's
+ * Win32_Processor class, and GetEnvironmentVariables passes through the whole process environment.
+ * Nothing is cached, so variables changed inside the process are seen on the next read.
+ *
+ * Windows sets some variables by the bitness of the process. IsWow64, Is64BitWindows and the
+ * Native... and X86... properties combine several variables, so that a process can also find the
+ * folders and the architecture that its own bitness hides from it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management; 
 
 namespace Obrabex.Library.Common
@@ -47,6 +52,17 @@
         private const string _PROGRAMFILES = "PROGRAMFILES";
         private const string _COMMONPROGRAMFILES = "COMMONPROGRAMFILES";
         /// <summary>
+        /// Set on 64-bit Windows only, and always the 32-bit folders. Parentheses cannot stand in a
+        /// property name, so the matching properties end in _X86.
+        /// </summary>
+        private const string _PROGRAMFILES_X86 = "PROGRAMFILES(X86)";
+        private const string _COMMONPROGRAMFILES_X86 = "COMMONPROGRAMFILES(X86)";
+        /// <summary>
+        /// Set on 64-bit Windows only, from Windows 7 on, and always the 64-bit folders.
+        /// </summary>
+        private const string _PROGRAMW6432 = "PROGRAMW6432";
+        private const string _COMMONPROGRAMW6432 = "COMMONPROGRAMW6432";
+        /// <summary>
         /// The account name as the environment reports it, not a display name.
         /// </summary>
         private const string _USERNAME = "USERNAME";
@@ -64,6 +80,10 @@
         /// Reflects the process bitness, so a 32-bit process on 64-bit Windows reads x86.
         /// </summary>
         private const string _PROCESSOR_ARCHITECTURE = "PROCESSOR_ARCHITECTURE";
+        /// <summary>
+        /// Set only in a 32-bit process on 64-bit Windows, where it holds the machine's architecture.
+        /// </summary>
+        private const string _PROCESSOR_ARCHITEW6432 = "PROCESSOR_ARCHITEW6432";
         private const string _PROCESSOR_LEVEL = "PROCESSOR_LEVEL";
         private const string _PROCESSOR_REVISION = "PROCESSOR_REVISION";
         /// <summary>
@@ -91,6 +111,24 @@
         { get { try { return Environment.GetEnvironmentVariable(_SYSTEMROOT, EnvironmentVariableTarget.Process); }catch(Exception ex){throw ex;} } }
 
         /// <summary>
+        /// 获取本机系统目录路径，不受 32 位进程文件重定向的影响。
+        /// 在 64 位 Windows 的 32 位进程中为 Sysnative 别名，该别名只对 32 位进程有效，不要传给 64 位进程。
+        /// 返回:
+        ///     本机系统目录的路径，如果 WINDIR 未设置则为null。
+        /// </summary>
+        public static string NativeSystemDirectory
+        {
+            get
+            {
+                string windir = WINDIR;
+                if (windir == null) { return null; }
+                // Windows silently redirects System32 to SysWOW64 for a 32-bit process; Sysnative
+                // (Windows Vista and later) is the alias that reaches the real directory.
+                return Path.Combine(windir, IsWow64 ? "Sysnative" : "System32");
+            }
+        }
+
+        /// <summary>
         /// 获取系统驱动器的大写字母转变而成的字符串。
         /// 返回:
         ///     系统驱动器的大写字母转变而成的字符串。
@@ -136,15 +174,65 @@
 
         /// <summary>
         /// 获取程序文件目录路径。
+        /// 结果取决于进程位数，另见 NativeProgramFiles 和 X86ProgramFiles。
         /// </summary>
         public static string PROGRAMFILES
         { get { return Environment.GetEnvironmentVariable(_PROGRAMFILES, EnvironmentVariableTarget.Process); } }
 
         /// <summary>
+        /// 获取 64 位 Windows 上的 32 位程序文件目录路径，在 32 位 Windows 上为null。
+        /// </summary>
+        public static string PROGRAMFILES_X86
+        { get { return Environment.GetEnvironmentVariable(_PROGRAMFILES_X86, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取 64 位 Windows 上的 64 位程序文件目录路径，在 32 位 Windows 上为null。
+        /// </summary>
+        public static string PROGRAMW6432
+        { get { return Environment.GetEnvironmentVariable(_PROGRAMW6432, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取与操作系统位数一致的程序文件目录路径，无法确定时为null。
+        /// </summary>
+        public static string NativeProgramFiles
+        { get { return GetNativeFolder(_PROGRAMW6432, _PROGRAMFILES); } }
+
+        /// <summary>
+        /// 获取 32 位程序的程序文件目录路径，无法确定时为null。
+        /// </summary>
+        public static string X86ProgramFiles
+        { get { return GetX86Folder(_PROGRAMFILES_X86, _PROGRAMFILES); } }
+
+        /// <summary>
         /// 获取公共程序文件目录路径。
+        /// 结果取决于进程位数，另见 NativeCommonProgramFiles 和 X86CommonProgramFiles。
         /// </summary>
         public static string COMMONPROGRAMFILES
         { get { return Environment.GetEnvironmentVariable(_COMMONPROGRAMFILES, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取 64 位 Windows 上的 32 位公共程序文件目录路径，在 32 位 Windows 上为null。
+        /// </summary>
+        public static string COMMONPROGRAMFILES_X86
+        { get { return Environment.GetEnvironmentVariable(_COMMONPROGRAMFILES_X86, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取 64 位 Windows 上的 64 位公共程序文件目录路径，在 32 位 Windows 上为null。
+        /// </summary>
+        public static string COMMONPROGRAMW6432
+        { get { return Environment.GetEnvironmentVariable(_COMMONPROGRAMW6432, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取与操作系统位数一致的公共程序文件目录路径，无法确定时为null。
+        /// </summary>
+        public static string NativeCommonProgramFiles
+        { get { return GetNativeFolder(_COMMONPROGRAMW6432, _COMMONPROGRAMFILES); } }
+
+        /// <summary>
+        /// 获取 32 位程序的公共程序文件目录路径，无法确定时为null。
+        /// </summary>
+        public static string X86CommonProgramFiles
+        { get { return GetX86Folder(_COMMONPROGRAMFILES_X86, _COMMONPROGRAMFILES); } }
         
         /// <summary>
         /// 获取已登录用户的完整用户名。
@@ -180,11 +268,24 @@
 
         /// <summary>
         /// 获取处理器体系结构。
+        /// 结果取决于进程位数，另见 NativeProcessorArchitecture。
         /// </summary>
         public static string PROCESSOR_ARCHITECTURE
         { get { return Environment.GetEnvironmentVariable(_PROCESSOR_ARCHITECTURE, EnvironmentVariableTarget.Process); } }
 
         /// <summary>
+        /// 获取 64 位 Windows 上 32 位进程所在计算机的处理器体系结构，其他情况下为null。
+        /// </summary>
+        public static string PROCESSOR_ARCHITEW6432
+        { get { return Environment.GetEnvironmentVariable(_PROCESSOR_ARCHITEW6432, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取计算机的处理器体系结构，32 位进程在 64 位 Windows 上也得到 64 位的体系结构。
+        /// </summary>
+        public static string NativeProcessorArchitecture
+        { get { return IsWow64 ? PROCESSOR_ARCHITEW6432 : PROCESSOR_ARCHITECTURE; } }
+
+        /// <summary>
         /// 获取已安装的处理器的体系结构版本。
         /// </summary>
         public static string PROCESSOR_LEVEL
@@ -207,6 +308,21 @@
         /// </summary>
         public static string COMSPEC
         { get { return Environment.GetEnvironmentVariable(_COMSPEC, EnvironmentVariableTarget.Process); } }
+
+        /// <summary>
+        /// 获取当前进程是否为 64 位 Windows 上运行的 32 位进程。
+        /// </summary>
+        public static bool IsWow64
+        {
+            // The pointer size is checked too, so a stray variable cannot mislead a 64-bit process.
+            get { return IntPtr.Size == 4 && PROCESSOR_ARCHITEW6432 != null; }
+        }
+
+        /// <summary>
+        /// 获取操作系统是否为 64 位 Windows，与当前进程的位数无关。
+        /// </summary>
+        public static bool Is64BitWindows
+        { get { return IntPtr.Size == 8 || IsWow64; } }
 
         /// <summary>
         /// 返回物理CPU的编号
@@ -245,6 +361,34 @@
         #region 方法
 
         /// <summary>
+        /// Returns the folder that matches the bitness of Windows. nativeName is the variable that
+        /// always holds the 64-bit folder, and processName the one that follows the process.
+        /// </summary>
+        private static string GetNativeFolder(string nativeName, string processName)
+        {
+            string folder = Environment.GetEnvironmentVariable(nativeName, EnvironmentVariableTarget.Process);
+            if (folder != null) { return folder; }
+            // Before Windows 7 the 64-bit variable does not exist. Under WOW64 the other variable
+            // names the 32-bit folder, so null is returned in place of a wrong answer.
+            if (IsWow64) { return null; }
+            return Environment.GetEnvironmentVariable(processName, EnvironmentVariableTarget.Process);
+        }
+
+        /// <summary>
+        /// Returns the folder for 32-bit programs. x86Name is the variable that always holds the
+        /// 32-bit folder, and processName the one that follows the process.
+        /// </summary>
+        private static string GetX86Folder(string x86Name, string processName)
+        {
+            string folder = Environment.GetEnvironmentVariable(x86Name, EnvironmentVariableTarget.Process);
+            if (folder != null) { return folder; }
+            // 32-bit Windows has no separate variable, but a 32-bit process always sees the 32-bit
+            // folder in the ordinary one. A 64-bit process would see the 64-bit folder there.
+            if (IntPtr.Size != 4) { return null; }
+            return Environment.GetEnvironmentVariable(processName, EnvironmentVariableTarget.Process);
+        }
+
+        /// <summary>
         /// 检索此实例所在计算机上的所有环境变量名和它们的值。 
         /// 返回:
         ///     一个 System.Collections.IDictionary 键是环境变量，和其值是的名称环境变量值。
